Converting older presentations is all or nothing. The first file that cannot be copied, loaded or saved ends the whole run, leaving later files and libraries untouched. It can also cost data: choosing to overwrite deletes the existing presentation before its replacement is known to work, and in-place conversion gives up the original just as early.

A bad file or unreadable library folder should cost only itself. The rest of the run, including the playlist and data import, should carry on, originals and existing presentations should survive a failed conversion, and a closing message should name what failed and why, shortened if very long, instead of an exception reaching the caller.

There are two routes here, the folder import on the worker and the in-place conversion of a list of paths, and they share a weakness. Each loops over files, settles a name clash, puts the PRO4 content at the PRO5 path and calls ConvertPro4PresentationToPro5. Nothing inside either loop catches anything, so an exception from any of those steps leaves the loop at once. The finally block restores library watching and reloads the documents, but the remaining files are never attempted.

For the import the consequences reach further. The exception leaves the worker's handler, so RVPro4Importer.ImportLibraryPlaylist and RVPro4Importer.Import, which follow the file stage, do not run either. A standard background worker stores such an exception for its completion event, and RVBackgroundWorker is probably built on that. The dialog that starts the import creates a manager and calls ImportPro4UserData with its mappers and a checkbox value, and that call gets nothing back. The user most likely sees the progress window close and assumes everything arrived.

The second half of the problem is the order of the destructive steps. On Overwrite, both routes call File.Delete on the existing PRO5 file before the replacement has been copied or loaded. The in-place route then uses File.Move on the PRO4 file, so by the time the conversion can fail the original name is already gone, and what sits under the PRO5 name is an unconverted or half-saved file.

Take an in-place run over A.pro4, Song.pro4 and Z.pro4 in one folder, assuming the extension constants are .pro4 and .pro5, with Song.pro5 already there and Song.pro4 damaged so that loading throws. Today A becomes A.pro5. The user answers Overwrite, Song.pro5 is deleted, Song.pro4 is renamed to Song.pro5, the load throws, and Z.pro4 is never touched. The good Song.pro5 is lost and the damaged file now carries its name.

With the new lines A is converted the same way. Song.pro5 is moved to Song.pro5.bak, Song.pro4 is copied to Song.pro5, the load throws, the copy is deleted and Song.pro5.bak goes back to Song.pro5. Song.pro4 still exists, because it is deleted only after a successful conversion. Z is then converted, and a message names the path of Song.pro4 with the exception's text.

I considered converting into a temporary file and swapping it in at the end. That looks neater, but RVPresentationInfo.Load and Save would then work on a path other than the final one, and I would have to check whether the presentation takes anything from its own file name. Moving the old file aside and converting at the final path gives Load and Save the same path they get today, so that question does not arise.

The order inside ConvertPresentationFile matters more than anything else here. Deleting the backup belongs inside the guarded block: if that delete fails, for instance because the old file is read-only, the backup still exists and can be moved back. Deleting the source belongs after the block. If it were inside and failed once the backup was gone, the rollback would throw away the only converted copy. Outside, a failed source delete leaves both the PRO4 and the PRO5 file on disk and is simply reported.

The rollback deletes the target path, so it must never run against a file this conversion did not create. The switch has a default branch for an answer that is none of the three known ones, and today that falls through to a copy or move that throws because the target exists. If I let that copy fail inside the guarded block, the rollback would delete the user's existing presentation. So without an overwrite answer, an existing target is refused before the block begins, and the item lands in the report with both files untouched.

The rollback can itself fail, for example if the loader still holds the new file open. Then the exception from the rollback is what gets reported, and the .bak file remains beside it with the old content. That is untidy, but nothing is lost. GetBackupPath picks a free name, so a leftover of that sort is never overwritten by a later run.

The clash handling is the same switch twice, and since both copies need the new overwrite rule I fold them into ResolveTargetPath. One detail needs care: the in-place route passes the PRO4 path to Validate, while the import passes the PRO5 path. Validate is probably indifferent to this as long as the path it gets exists, because it numbers from the base name and applies the PRO5 extension. With Song.pro5 taken, both should give Song 1.pro5, so passing the PRO5 path for both keeps the result.

A library can fail before any of its files are reached. Directory.GetFiles throws when the old folder is missing or unreadable, and AddInLibraryCollection may throw when the new folder cannot be created. Both calls get their own catch, which records the library location and continues with the next library. The listing still comes before the registration, so an unreadable old library is not registered as a new one, just as today.

For reporting I collect plain strings in a list local to each run instead of a field, since the manager already carries state between calls and failures from one run should not surface in the next. Full source paths go into the text because two libraries may hold files of the same name. The message shows at most fifteen entries and then a count of the rest, so a folder full of bad files does not produce a box taller than the screen. It goes through RVBOHelper.DispatchIfRequired, as the worker is not on the UI thread.

In the import, the message appears after the file stage and before the playlist import. Showing it last would spare the user a pause in the middle, but an exception from the importer would then swallow the list, which is the silence I want to end. The cost is that the data import waits until the message is dismissed, much as the file loop already waits on the clash dialog. Cancelling keeps its present meaning, and the final try and finally stay for anything that escapes the handling per file.

Tests should pin down the state on disk. A damaged source with Overwrite must leave the old PRO5 bytes and the PRO4 file in place, with no .bak behind. A good source with Overwrite must leave only the converted file in the in-place route, and keep the PRO4 original in the import. A damaged file between two good ones must not stop the second. A missing library folder must not stop the next library or the playlist import. An unrecognised clash answer must leave the existing file alone, and Skip must produce no entry in the report.

@@ -4,7 +4,8 @@
  * turn library watching off while files change. Name clashes go through one file-exists dialog
  * whose answer can apply to all later clashes. Each converted presentation has its slides
  * regrouped by their labels, and afterwards watching is switched back on and documents are
- * reloaded on the UI thread.
+ * reloaded on the UI thread. A presentation that cannot be converted is rolled back and does not
+ * stop the others; all failures of a run are listed in one message after the files are done.
  */
 namespace ProPresenter.UI.Plugin
 {
@@ -38,6 +39,14 @@
 		/// </summary>
 		private RVFileExistsUserResponses _userResponce;
 		private bool _applyAll;
+		/// <summary>
+		/// Added to the name of an existing PRO5 file while its replacement is being converted.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+		/// <summary>
+		/// Failures beyond this number are only counted in the message, to keep it on the screen.
+		/// </summary>
+		private const int MaxReportedFailures = 15;
 
 		public RVConvertPro4FilesManager()
 		{
@@ -93,6 +102,7 @@
 				if (pro4Pro5LocationMappers != null)
 				{
 					bool includeMedia = (worker.WorkerData[1] != null) ? (bool)worker.WorkerData[1] : false;
+					List<string> failures = new List<string>();
 					var libraryToImport = pro4Pro5LocationMappers.Where(item => item.AllowImport);
 					if ((libraryToImport != null) && (libraryToImport.Count() > 0))
 					{
@@ -111,8 +121,9 @@
 
 						if (progressWindow != null)
 						{
+							// Failures of single files and libraries are collected inside the loops.
 							// The finally block turns watching back on and reloads documents even
-							// if a copy or conversion throws.
+							// if anything else throws.
 							RVPresentationDocument.SwitchLibraryWatch(false);
 							try
 							{
@@ -122,8 +133,19 @@
 							{
 								// Only top-level files with the PRO4 extension are converted;
 								// subfolders are ignored.
-								var fileList = Directory.GetFiles(item.Pro4LibraryLocation, "*" + RVFileExtensions.PRO4, SearchOption.TopDirectoryOnly);
-								AddInLibraryCollection(generalPrefs, item);
+								string[] fileList;
+								try
+								{
+									fileList = Directory.GetFiles(item.Pro4LibraryLocation, "*" + RVFileExtensions.PRO4, SearchOption.TopDirectoryOnly);
+									AddInLibraryCollection(generalPrefs, item);
+								}
+								catch (Exception ex)
+								{
+									// An unreadable library must not keep the next ones from being
+									// imported.
+									failures.Add(item.Pro4LibraryLocation + ": " + ex.Message);
+									continue;
+								}
 
 								foreach (var itemFile in fileList)
 								{
@@ -140,29 +162,8 @@
 									{
 										progressWindow.SetMessge(convertedPro5Name, item.Pro4LibraryName);
 									});
-									if (File.Exists(convertedPro5Path))
-									{
-										this.OpenFileAlreadyExistDialog(convertedPro5Name);
-										switch (this._userResponce)
-										{
-											case RVFileExistsUserResponses.Skip:
-												continue;
-											case RVFileExistsUserResponses.KeepBoth:
-												// Picks a numbered free name, e.g. Song taken gives
-												// Song 1.
-												convertedPro5Path = this.Validate(convertedPro5Path);
-												break;
-											case RVFileExistsUserResponses.Overwrite:
-												File.Delete(convertedPro5Path);
-												break;
-											default:
-												break;
-										}
-									}
-									// The PRO4 original is copied, not moved, so the old library
-									// stays intact; conversion then rewrites the copy.
-									File.Copy(itemFile, convertedPro5Path);
-									this.ConvertPro4PresentationToPro5(convertedPro5Path);
+									// The PRO4 original is kept, so the old library stays intact.
+									this.TryConvertFile(itemFile, convertedPro5Path, false, failures);
 								}
 							}
 
@@ -182,8 +183,10 @@
 							}
 						}
 					}
-					// Runs even when no library was marked for import or the file stage was
-					// cancelled.
+					// Shown before the data import, so the list is not lost if that import throws.
+					ReportFailures(failures);
+					// Runs even when no library was marked for import, some files failed or the
+					// file stage was cancelled.
 					RVPro4Importer.ImportLibraryPlaylist(pro4Pro5LocationMappers, includeMedia);
 					RVPro4Importer.Import(includeMedia);
 					if (includeMedia)
@@ -231,6 +234,113 @@
 		}
 
 		/// <summary>
+		/// Settles a name clash and converts one file. Any exception is recorded in failures under
+		/// the source path, so the caller can go on with its next file.
+		/// </summary>
+		private void TryConvertFile(string sourcePath, string convertedPro5Path, bool removeSource, List<string> failures)
+		{
+			try
+			{
+				bool overwrite;
+				string targetPath = this.ResolveTargetPath(convertedPro5Path, out overwrite);
+				if (targetPath != null)
+				{
+					this.ConvertPresentationFile(sourcePath, targetPath, overwrite, removeSource);
+				}
+			}
+			catch (Exception ex)
+			{
+				failures.Add(sourcePath + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path to convert to, or null if the user skips the file. overwrite is true
+		/// only if the returned path is taken and the user agreed to replace it.
+		/// </summary>
+		private string ResolveTargetPath(string convertedPro5Path, out bool overwrite)
+		{
+			overwrite = false;
+			if (File.Exists(convertedPro5Path))
+			{
+				this.OpenFileAlreadyExistDialog(Path.GetFileName(convertedPro5Path));
+				switch (this._userResponce)
+				{
+					case RVFileExistsUserResponses.Skip:
+						return null;
+					case RVFileExistsUserResponses.KeepBoth:
+						// Picks a numbered free name, e.g. Song taken gives Song 1.
+						return this.Validate(convertedPro5Path);
+					case RVFileExistsUserResponses.Overwrite:
+						overwrite = true;
+						break;
+					default:
+						break;
+				}
+			}
+			return convertedPro5Path;
+		}
+
+		/// <summary>
+		/// Copies the PRO4 file to targetPath and converts the copy. If that fails, the copy is
+		/// deleted, a replaced PRO5 file is put back and the exception is passed on. The source is
+		/// removed, if asked for, only after the conversion has succeeded.
+		/// </summary>
+		private void ConvertPresentationFile(string sourcePath, string targetPath, bool overwrite, bool removeSource)
+		{
+			string backupPath = null;
+			if (overwrite)
+			{
+				backupPath = GetBackupPath(targetPath);
+				File.Move(targetPath, backupPath);
+			}
+			else if (File.Exists(targetPath))
+			{
+				// Must be refused here: the rollback below deletes whatever is at targetPath.
+				throw new IOException("The file " + targetPath + " already exists.");
+			}
+
+			try
+			{
+				File.Copy(sourcePath, targetPath);
+				this.ConvertPro4PresentationToPro5(targetPath);
+				if (backupPath != null)
+				{
+					File.Delete(backupPath);
+				}
+			}
+			catch
+			{
+				// If this throws as well, the backup stays on disk with the old content.
+				File.Delete(targetPath);
+				if (backupPath != null)
+				{
+					File.Move(backupPath, targetPath);
+				}
+				throw;
+			}
+
+			// Outside the try block, so a failure here never rolls back the converted file.
+			if (removeSource)
+			{
+				File.Delete(sourcePath);
+			}
+		}
+
+		/// <summary>
+		/// Returns a free name next to filePath, so an older leftover backup is never overwritten.
+		/// </summary>
+		private static string GetBackupPath(string filePath)
+		{
+			string backupPath = filePath + BackupExtension;
+			for (int i = 1; File.Exists(backupPath); i++)
+			{
+				backupPath = filePath + BackupExtension + i;
+			}
+			return backupPath;
+		}
+
+		/// <summary>
 		/// Creates the folder if needed, then on the UI thread adds it under the PRO4 library name
 		/// unless an entry with exactly this location string exists.
 		/// </summary>
@@ -271,11 +381,12 @@
 
 
 		/// <summary>
-		/// Renames each PRO4 file to the PRO5 extension in its own folder, so the old name is gone,
-		/// then regroups its slides.
+		/// Replaces each PRO4 file by a converted PRO5 file in its own folder. A PRO4 file whose
+		/// conversion fails is kept and listed in a message at the end.
 		/// </summary>
 		private void ConvertPro4Document()
 		{
+			List<string> failures = new List<string>();
 			RVPresentationDocument.SwitchLibraryWatch(false);
 			try
 			{
@@ -283,26 +394,7 @@
 			{
 				string convertedPro5Name = Path.GetFileNameWithoutExtension(item) + RVFileExtensions.PRO5;
 				string convertedPro5Path = Path.Combine(Path.GetDirectoryName(item), convertedPro5Name);
-				if (File.Exists(convertedPro5Path))
-				{
-					this.OpenFileAlreadyExistDialog(convertedPro5Name);
-
-					switch (this._userResponce)
-					{
-						case RVFileExistsUserResponses.Skip:
-							continue;
-						case RVFileExistsUserResponses.KeepBoth:
-							convertedPro5Path = this.Validate(item);
-							break;
-						case RVFileExistsUserResponses.Overwrite:
-							File.Delete(convertedPro5Path);
-							break;
-						default:
-							break;
-					}
-				}
-				File.Move(item, convertedPro5Path);
-				this.ConvertPro4PresentationToPro5(convertedPro5Path);
+				this.TryConvertFile(item, convertedPro5Path, true, failures);
 			}
 			}
 			finally
@@ -313,6 +405,33 @@
 				RVPresentationDocument.Load();
 				return;
 			});
+			}
+			ReportFailures(failures);
+		}
+
+		/// <summary>
+		/// Shows one message for all failures of a run on the UI thread and waits until it is
+		/// closed. An empty list shows nothing.
+		/// </summary>
+		private static void ReportFailures(List<string> failures)
+		{
+			if (failures.Count > 0)
+			{
+				StringBuilder message = new StringBuilder();
+				message.AppendLine("The following items could not be converted:");
+				message.AppendLine();
+				foreach (string failure in failures.Take(MaxReportedFailures))
+				{
+					message.AppendLine(failure);
+				}
+				if (failures.Count > MaxReportedFailures)
+				{
+					message.AppendLine(string.Format("... and {0} more.", failures.Count - MaxReportedFailures));
+				}
+				RVBOHelper.DispatchIfRequired(() =>
+				{
+					System.Windows.MessageBox.Show(message.ToString(), "Convert Presentations", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+				});
 			}
 		}
 
